When the discovery service answers a login without a CRM ticket, the login still finishes as if it had worked, and a blank ticket goes into the connection settings. The user then only sees a confusing failure on some later request. Such a login should fail straight away with a clear error, which also says so when no organization name was available. Successful logins must behave as before.

RetrieveTicket posts the ticket request, loads the reply and assigns whatever it reads at the CrmTicket path directly to y. Nothing looks at that value. The caller then goes on to store y under AFi.Yf, so a reply with no ticket in it is treated exactly like a good one. The cause is simply that the one result this login exists to obtain is never checked.

Take two replies. If the CrmTicket element holds abc123, y becomes abc123 today and that is what reaches the settings; under the new lines the same text is returned, assigned and stored, untrimmed and unaltered. If the element is empty, y is blank today and the login carries on to the settings. Under the new lines the method throws a CoreException, and the store into AFi.Yf is not reached. A reply that lacks the element altogether, such as a SOAP fault delivered with a normal status, probably reads as null or an empty string. Both count as blank, so I do not need to know which one xDoc.t gives. If the transport or the parser already throws for some replies, those exceptions still come through first.

I put the check where the reply is read, because that is where it is known that the service answered and what was asked for. Having RetrieveTicket return the ticket instead of writing y itself means the field is only assigned once there is something usable; a failed attempt leaves y as it was. The method is private, and the program creates this class as a VV handler, so the changed return type does not reach callers. What they can notice is the new exception in place of a login that looked successful.

A missing organization name is a likely reason for getting no ticket, since the request asks for a ticket for a named organization. Rejecting a blank name before sending would be the obvious alternative, but a server might accept it, and that would break a connection that works now. So the name is only consulted after the ticket has turned out blank, to choose the more helpful of two messages. I keep both messages as fixed text and do not include the server's own fault text, because I would have to check how AWp.a treats braces in a message before passing foreign text through it.

Whitespace needs care too: an element containing only a line break is no more a ticket than an empty one, so the small IsBlank helper tests for null first and then for a trimmed length of zero. Tests should pin down that a normal ticket is stored unchanged, that empty, whitespace-only and absent tickets each throw and store no ticket, that a blank sName selects the organization message, and that a blank sName with a valid ticket still logs in.

@@ -22,8 +22,15 @@
 			return discoveryRestURI;
 		}
 
-		//Do the actual execution of the request and get the  response
-		private void RetrieveTicket(string sUser, String sPassword, string sName)
+		//True when the value is null, empty or only whitespace
+		private static bool IsBlank(string sValue)
+		{
+			return sValue == null || sValue.Trim().Length == 0;
+		}
+
+		//Do the actual execution of the request and return the ticket from the response
+		//A response without a ticket is reported as an error, so the result is never blank
+		private string RetrieveTicket(string sUser, String sPassword, string sName)
 		{
 			string response = AeV.h(cgq, null, BuildDiscoveryUrl(this.p), string.Format(AWm.TicketRequest, SecurityElement.Escape(sUser), SecurityElement.Escape(sPassword), SecurityElement.Escape(sName)), "text/xml");
 
@@ -33,7 +40,20 @@
 			xDoc.U(response);
 
 			//retrieve the CRM ticket from the authentication token to be used in further requests
-			y = xDoc.t("/Envelope/Body/ExecuteResponse/Response/CrmTicket");
+			string sTicket = xDoc.t("/Envelope/Body/ExecuteResponse/Response/CrmTicket");
+
+			if (IsBlank(sTicket))
+			{
+				//a missing organization name is a likely cause, so point it out
+				if (IsBlank(sName))
+				{
+					throw AWp.a("CoreException", "The discovery service did not return a CRM ticket, and no organization name was available for the request", new Object[] {});
+				}
+
+				throw AWp.a("CoreException", "The discovery service did not return a CRM ticket for the requested organization", new Object[] {});
+			}
+
+			return sTicket;
 		}
 		
 		//Execute the login process here
@@ -69,7 +89,8 @@
 			versionInfo = AeV.U();
 			cie = versionInfo[1];
 			
-			RetrieveTicket(sUserId, sPassword, AWB.l(inSettings.Vf(AFi.r), inSettings.Vf(AFi.O)));
+			//throws when there is no ticket, so nothing below runs for a failed login
+			y = RetrieveTicket(sUserId, sPassword, AWB.l(inSettings.Vf(AFi.r), inSettings.Vf(AFi.O)));
 							
 			//store important details in connection settings
 			inSettings.Mu(AFi.Yf, y);
